When an insert of a SampleType is rejected, the parameter name in the error has to be translated to a property name. Today that translation refuses sampleTypeID outright, and it refuses any name written the way SQL Server writes it, such as @sampleTypeName. Both end in an ArgumentException that hides the validation problem. We want sampleTypeID translated to SampleTypeID, and every known parameter accepted with or without one leading "@". Names that are still unknown must keep throwing ArgumentException with the name exactly as it was supplied as the message.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare lower camel case names such as sampleTypeName and divisionID. Anything that matches no label reaches the default branch and throws an ArgumentException carrying that string as its message. The summary above the method admits one hole in this: sampleTypeID has no case, so a validation error naming it throws instead of becoming a RepositoryValidationException.

The second hole is the spelling. SQL Server writes procedure parameters with a leading "@", while the labels all lack it. SampleTypeRepository creates this factory, and the header comment says the factory goes to HandleSqlException as the name mapper when a SqlException occurs. How HandleSqlException obtains the name it passes on still has to be checked, but a procedure author who puts the parameter name into an error text will quite probably write it with the "@". The mapper is the one place that knows which names are valid, so it is a sensible place to accept both spellings.

Two inputs show the difference. With "sampleTypeID" the present switch finds no label and throws ArgumentException with the message "sampleTypeID"; afterwards it returns "SampleTypeID". With "@sampleTypeName" the present switch compares the whole string, "@" included, with "sampleTypeName", fails, and throws with the message "@sampleTypeName"; afterwards the prefix is taken off first and the result is "SampleTypeName". The bare "sampleTypeName" gives "SampleTypeName" both before and after, because a name without the prefix reaches the switch untouched.

I could add a second label per parameter, so that "@flags" sits beside "flags". That doubles the list and makes it easy to add a new parameter in one spelling and forget the other. Taking the prefix off once before the switch keeps one label per parameter, and the new sampleTypeID case gets both spellings for free. I put this in a small private method with the character as a named constant, so the switch stays a plain table from procedure names to property names.

I also considered ignoring letter case, and I leave it out. The labels match exactly today, and nothing in this mapper suggests that differently cased names are expected. Ignoring case would mean lowering every label, which spoils the readable pairing of createdOn with CreatedOn, or replacing the switch altogether. That is a larger step than this need justifies, so "SAMPLETYPEID" goes on being rejected.

The edge cases sit in the prefix step. Null and the empty string must not fail there, since reading the first character of either would raise a different exception from the one the default branch gives now. They are returned as they are and fall through to the default branch. Only one "@" comes off: "@@flags" becomes "@flags", which has no label and is still refused. A lone "@" becomes the empty string and is refused too.

The throw must go on using dbParameter and not the shortened name. If "@colour" arrives, the message is "@colour" today and should stay so, because whoever reads it will look for the text that actually came from the database. The comments need care as well: the summary that says sampleTypeID has no case becomes false, so it has to describe the new behaviour, and the header should mention the accepted prefix.

Callers will notice that sampleTypeID and the prefixed names now yield a property name where they used to get an exception; the constructor and the public signatures are unaffected. A test should pin down "sampleTypeID" and "@sampleTypeID" both giving "SampleTypeID", and at least one older name in both spellings. It should also check that "@colour" and "@@flags" throw ArgumentException with those exact messages, and that null and the empty string still end in ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds the InsertSampleType stored-procedure command from a SampleType, reads the generated ID
- * back into it, and maps procedure parameter names to SampleType property names.
+ * back into it, and maps procedure parameter names, sampleTypeID included and with or without the
+ * leading "@" that SQL Server writes, to SampleType property names.
  * SampleTypeRepository.Add hands this factory to the inherited Add overload and, on a
  * SqlException, to HandleSqlException as the name mapper. ConstructInsertCommand must come first,
  * since SetNewID reads the sampleTypeID output parameter of that same command, which only holds a
@@ -16,6 +17,11 @@
 {
     internal sealed class SampleTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SampleType>
     {        
+        /// <summary>
+        /// SQL Server writes this in front of parameter names; the names used in this class omit it.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
         #region IInsertFactory<SampleType> Members
 
         /// <summary>
@@ -134,14 +140,18 @@
         #region IDbToBusinessEntityMapper Members
 
         /// <summary>
-        /// There is no case for sampleTypeID here. A validation error naming it throws
-        /// ArgumentException instead of becoming a RepositoryValidationException.
+        /// Gives the SampleType property name for any parameter that ConstructInsertCommand adds,
+        /// written with or without one leading "@". The output parameter sampleTypeID is included,
+        /// so a validation error naming it can be reported against SampleTypeID. Any other name
+        /// throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
+            string parameterName = RemoveParameterPrefix(dbParameter);
+
             // Converts the lower camel case names used by the procedure into SampleType property
-            // names, e.g. createdOn gives CreatedOn.
-            switch (dbParameter)
+            // names, e.g. createdOn and @createdOn both give CreatedOn.
+            switch (parameterName)
             {
                 case "active":
                     return "Active";
@@ -157,6 +167,8 @@
                     return "LocationID";
                 case "sampleTypeDescription":
                     return "SampleTypeDescription";
+                case "sampleTypeID":
+                    return "SampleTypeID";
                 case "sampleTypeName":
                     return "SampleTypeName";
                 case "flags":
@@ -164,11 +176,25 @@
                 case "divisionID":
                     return "DivisionID";
                 default:
-                    // The unknown name becomes the exception message; it is not passed as
-                    // paramName.
+                    // The unknown name becomes the exception message as it was supplied, with any
+                    // prefix still on it; it is not passed as paramName.
                     throw new ArgumentException(dbParameter);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes one leading "@" off a parameter name. A name without it, an empty name and null
+        /// come back unchanged, for the mapping to match or reject.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
